A page key can only be read from and written to a dictionary under the fixed entry "Id". Code that needs two page keys in one set of values, such as a source page and a target page, cannot do it: the entries collide, and values that carry the id under another name load as 0.

Let callers choose the entry name when they create a page key from a dictionary, load one, or put one into a dictionary they already have. Existing calls must keep using "Id" and give the same results as today.

The page key moves in and out of dictionaries through two members, Load and ToDictionary, and both hard-code the string "Id". Load looks at values["Id"], converts what it finds through EntityUtil.ChangeType, and falls back to 0 when the entry is missing or null. ToDictionary creates a Hashtable of its own and adds the id under the same literal. There is no parameter through which a caller can say that the id lives under another name, and no way to hand in a dictionary that already holds something.

That is fine while a dictionary describes exactly one page. It stops working as soon as a set of values describes two. Say one key has id 5 and another has id 9, and a caller wants both in one dictionary. Today each ToDictionary call returns its own Hashtable, one with "Id" mapped to 5 and one with "Id" mapped to 9. Merging them with Add throws on the duplicate entry, and merging them through the indexer leaves only the 9. The caller has to pull the ids out and name them by hand, which is the job the key is meant to do.

Reading has the same gap, and it is quieter. Given a dictionary with "SourcePageId" mapped to 5 and "TargetPageId" mapped to 9, Load finds nothing at "Id" and sets the id to 0. Nothing signals that a usable value was sitting there under another name. With a caller-chosen name, loading with "TargetPageId" gives 9 and loading with "SourcePageId" gives 5, both from the same dictionary.

I want the name to be an argument of the call and not a property of the key. A stored name would be state on a serializable class, so it would alter what gets serialized, and it would leave open what happens when a key is loaded under one name and written under another. The name belongs to the dictionary being used at that moment, not to the page's identity. As an argument it leaves the instance data alone; the only new member beside the fields is a private constant for the default name, and a constant is not part of an instance.

For reading, I add a Load that takes the dictionary and an entry name, and move the existing body there. The one-argument override then just passes the default name on. That keeps a single copy of the conversion and of the rule for missing entries, so the two cannot drift apart. I also want a constructor that takes the same two arguments, because someone reading two pages out of one dictionary starts with no keys at all, and creating an empty key only to load it is clumsy. It calls the two-argument Load, which is not virtual, so no derived override runs during construction.

For writing, another ToDictionary that takes a name would be the obvious mirror, but it solves only half of the problem: each call would still return a separate dictionary, and the caller would still have to merge them. A method that writes into a dictionary the caller supplies covers the case directly. I call it WriteTo. ToDictionary can use it on its fresh Hashtable with the default name, so the result is still one entry, "Id", holding the id. A key with id 5 gives the same dictionary before and after.

WriteTo sets the entry through the indexer and does not use Add. A caller who keeps a dictionary around and writes the key again after its id has changed should get the current id, not an exception. The price is that two keys written under the same name leave only the last one. Picking distinct names is the caller's part of the bargain, and the method's comment should say plainly that an existing entry is replaced. On the empty Hashtable inside ToDictionary, the indexer and Add give the same content.

The rules for odd input in Load carry over to the named form. A null dictionary leaves the id as it is, and a missing or null entry resets it to 0. I considered leaving the id alone when a custom name is missing, but then the same call shape would behave differently depending on the name, and loading under "Id" explicitly would no longer match the plain Load. The consequence is that a misspelt name yields 0, so the comment above that line has to speak of the named entry and no longer of "Id" alone. For the constructor, both a null dictionary and a missing entry end in id 0.

WriteTo has no sensible meaning without a target, so a null dictionary there throws ArgumentNullException. For a null entry name I add no check of my own: a Hashtable already rejects a null key with the same exception type, both on reading and on writing. Load with a null dictionary never gets as far as using the name.

Existing callers should not notice anything. A page creates its key with new PageKey( this ) and assigns its id through EntityId.Id; neither involves the new signatures, since the added constructor takes two arguments and cannot compete with the one-argument call. Loading a key that is linked to a page probably passes the id on to that page, and since the named Load assigns Id just as the plain one does, that should hold for it too.

A test should write keys with ids 5 and 9 into one dictionary under two names, read both back through the new constructor, and expect 5 and 9. It should also check that Load without a name ignores those entries and gives 0, that a null dictionary keeps the id, that a second WriteTo under the same name replaces the value, and that ToDictionary still returns a single "Id" entry.

@@ -3,7 +3,8 @@
 namespace EvlaVio.Entities
 {
 	/// <summary>
-	///  Class PageKey.
+	///  Class PageKey. The id is read from and written to dictionaries under the entry "Id",
+	///  or under a name chosen by the caller, so that several page keys can share one dictionary.
     /// </summary>
     [Serializable]
 	[System.CLSCompliant(true)]
@@ -11,6 +12,9 @@
 	{
 		private PageBase _entity;
 		private int _id;
+
+		// The entry that holds the id when the caller names no other.
+		private const string IdEntryName = "Id";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PageKey"/> class.
@@ -41,6 +45,17 @@
 		public PageKey(int _id)
 		{			
 			Id = _id;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PageKey"/> class from a named dictionary entry.
+		/// The id is 0 when the dictionary is null or has no such entry.
+		/// </summary>
+		/// <param name="values">The values.</param>
+		/// <param name="entryName">The name of the entry that holds the id.</param>
+		public PageKey(IDictionary values, string entryName)
+		{
+			Load(values, entryName);
 		}
 		
 		/// <summary>
@@ -74,13 +89,37 @@
 		/// </summary>
 		/// <param name="values">The values.</param>
 		public override void Load(IDictionary values)
+		{
+			Load(values, IdEntryName);
+		}
+		/// <summary>
+		/// Loads the id from the entry with the given name.
+		/// </summary>
+		/// <param name="values">The values.</param>
+		/// <param name="entryName">The name of the entry that holds the id.</param>
+		public void Load(IDictionary values, string entryName)
         {
 			if (values != null)
 			{
-                // A missing or null "Id" entry resets the id to 0, while a null dictionary leaves
-                // it unchanged.
-                Id = values["Id"] != null ? (int) EntityUtil.ChangeType(values["Id"], typeof(int)) : 0;
+                // A missing or null entry of that name resets the id to 0, while a null dictionary
+                // leaves it unchanged.
+                Id = values[entryName] != null ? (int) EntityUtil.ChangeType(values[entryName], typeof(int)) : 0;
             }		
+		}
+		/// <summary>
+		/// Writes the id into an existing dictionary under the given entry name.
+		/// An entry that already has this name is replaced; all others are left alone.
+		/// </summary>
+		/// <param name="values">The dictionary to write to.</param>
+		/// <param name="entryName">The name of the entry that receives the id.</param>
+		public void WriteTo(IDictionary values, string entryName)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			values[entryName] = Id;
 		}
 		/// <summary>
 		/// To the dictionary.
@@ -90,7 +129,7 @@
 		{
 			IDictionary values = new Hashtable();
 
-			values.Add("Id", Id);
+			WriteTo(values, IdEntryName);
 			return values;
 		}
 		/// <summary>
